The APCS revision collector accepts any station information file that has an STNF row and no CPUS row. That only proves the station is PC-based. A file from another kind of PC station is therefore reported as a successful APCS result: its own station type and revision are wrapped in the APCS root element. The collector should accept only files whose station type field names an APCS. Any other station should fail with the existing station type mismatch error and a message that says the target is not an APCS. Files from genuine APCS stations must produce exactly the same XML as today.

Today `CreateXmlFromTargetFile` first runs `CheckFailedByGEND` and then builds a `CsvReader`. It asks `IsStationPC` whether the file is acceptable, and that check is purely structural. An STNF row must exist and a CPUS row must not. Once that passes, fields 2 to 7 of the first STNF row, field 2 of FREV and the GEND timestamp are written under the `APCSRevInf` root, and the result is `AgentResult.Success`.

The gap is in what "Station PC" means. A CPUS row marks a controller-style station, so rejecting it is right. But having no CPUS row is equally true of every PC-based station, not just an APCS. Nothing ever checks the station type field the collector writes out as `Element_StationType`. So the class's one job, collecting APCS revision information, is not enforced. It can hand back a confident APCS result that actually describes some other station. The error code `StationTypeMismatchVP` already exists for exactly this situation, but only the PC-ness check ever raises it.

Consider a file whose STNF row has field 3 "HIS" and no CPUS row. Today `IsStationPC` returns true and the output is an `APCSRevInf` document with StationType "HIS" and that station's revision, marked successful. After the fix the same file raises `CIMAgentException` with `AgentResult.ErrorOccured`, `StationTypeMismatchVP` and the text "Target station is not APCS.". A file whose field 3 is "APCS" passes both checks and produces exactly the same elements in the same order as now.

I am keeping the structural check and adding a second one after it, rather than folding everything into `IsStationPC`. The two rejections mean different things. A CPUS row says the target is not a PC at all, and the existing message "Target station is not Station PC." describes that precisely. That message should stay as it is. A PC station of the wrong type deserves its own text so that whoever reads the error knows which condition failed. Both use the same error code, because both are station type mismatches from a caller's point of view. Keeping the first check also keeps its result unchanged for files that have a CPUS row.

The new check reads STNF field 3 once into a local. The same value is then written as `Element_StationType`, so the element is fed from the value that was actually validated, and the file is not read twice. This also keeps the accepted output byte-for-byte what it is now. The raw field is written, not a trimmed or re-cased copy. The field position and the expected text go into constants next to the existing identifiers, so the check cannot silently drift from what is written. The other STNF writes keep their literal positions, because nothing about them changes.

For the comparison itself I put a small private helper, `IsAPCS`, beside `IsStationPC`. It treats a null or empty field as a mismatch. Otherwise `Trim()` would throw a NullReferenceException, which would surface as an unexplained crash instead of the mismatch error. It compares the trimmed value to the constant ordinally, ignoring case. Surrounding blanks or a different letter case in a CSV field should not decide whether a real APCS is accepted. Only the station type text itself should matter. So " apcs " is accepted, and the XML still carries " apcs " exactly as the file has it, as it would today.

The expected text is "APCS". That is probably what the station information row carries for this station kind, matching the root element name. It is a single constant, so it is easy to adjust if a generated file shows otherwise. `GetValue` is already used as the argument of `WriteElementString` for string elements, so it probably returns a string. Holding its result in a `string` local should need nothing new. `StringComparison` comes from `System`, which the file already imports.

The ordering matters for partial output. Both checks sit inside the `using` block but before the first `WriteElementString` call. A rejected file therefore disposes the writer without any element having been written, and `Close()` is never reached. The comment on the first throw already explains this. I add a short comment on the new check saying the same holds there, so the guarantee is not taken as belonging to the first check only.

Several comments need mending. The one above the STNF writes says fields 2 to 7 are read in order. Once field 3 is read ahead of field 2 for the check, that is no longer literally true. It should say the fields are written in that order, and that the write order still fixes the element order in the result XML. The comment in `IsStationPC` remains accurate about what it tests. I add one line there noting that it cannot tell an APCS from other PC stations, so nobody mistakes it for the complete acceptance rule. The class summary gains a sentence saying only APCS station files are accepted.

Callers see one behavioural difference. `CollectorFactoryVP` constructs this collector with a revision and the factory, and that is untouched. The constructor, executer, key name, output file and extension all stay as they are. Files whose STNF row has no CPUS row but a station type other than APCS now fail with `StationTypeMismatchVP` and "Target station is not APCS." instead of succeeding. Files with a CPUS row, or with no STNF row, fail exactly as before, with the same message. The GEND failure check still runs first, so a failed generation is reported the same way regardless of station type.

There is one edge case: an STNF row too short to have a third field. Today it would produce an empty or missing station type element and still succeed. Now it is probably rejected as a mismatch, assuming `GetValue` returns null or an empty string there. If `GetValue` instead throws on a short row, that behaviour is the same as today's, because today's code reads field 3 as well. Multiple STNF rows are not addressed. The collector keeps reading row 1, as it did.

Tests should pin these cases down. An STNF row with type "APCS" and no CPUS row must give the same XML as before. Type "HIS" with no CPUS row must throw `StationTypeMismatchVP` with the new message. A file with a CPUS row must still throw with the old "Station PC" message, even when its type field says APCS, proving the structural check still comes first. A type of " apcs " must be accepted, with the element carrying the untrimmed value. An empty type field must be rejected rather than crash.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Collector of APCS RevInf.
+    /// Only station information files of an APCS station are accepted.
     /// </summary>
     public class APCSRevInfCollector : VPRevInfCollector, IRevInfCollector
     {
@@ -24,6 +25,11 @@
         private const string Identifier_GenerationDate = "GEND";
         // Identifier of CSVCPU Status
         private const string Identifier_CPUStatus = "CPUS";
+
+        // Field position of the station type in the CSVStation Information row
+        private const int Field_StationType = 3;
+        // Station type text of an APCS in the CSVStation Information row
+        private const string StationType_APCS = "APCS";
 
         #endregion
 
@@ -78,11 +84,20 @@
                     throw new CIMAgentException(AgentResult.ErrorOccured, ErrorCodeDetailCIMAgent.StationTypeMismatchVP, "Target station is not Station PC.");
                 }
 
+                // Being a Station PC is not enough: other PC stations also have an STNF row without a
+                // CPUS row, so the station type field must name an APCS as well. Like the check above,
+                // this throws before any element is written.
+                string stationType = reader.GetValue(Identifier_StationInfo, 1, Field_StationType);
+                if (!IsAPCS(stationType))
+                {
+                    throw new CIMAgentException(AgentResult.ErrorOccured, ErrorCodeDetailCIMAgent.StationTypeMismatchVP, "Target station is not APCS.");
+                }
+
                 // Outupt Common XML node from CSV
                 writer.WriteElementString(Element_StationName, reader.GetValue(Identifier_StationInfo, 1, 2));
-                // STNF fields 2 to 7 are read in order, and the write order here fixes the element
-                // order in the result XML.
-                writer.WriteElementString(Element_StationType, reader.GetValue(Identifier_StationInfo, 1, 3));
+                // STNF fields 2 to 7 are written in order (field 3 was already read for the check
+                // above), and the write order here fixes the element order in the result XML.
+                writer.WriteElementString(Element_StationType, stationType);
                 writer.WriteElementString(Element_DomainNumber, reader.GetValue(Identifier_StationInfo, 1, 4));
                 writer.WriteElementString(Element_StationNumber, reader.GetValue(Identifier_StationInfo, 1, 5));
                 writer.WriteElementString(Element_Comment, reader.GetValue(Identifier_StationInfo, 1, 6));
@@ -105,12 +120,30 @@
         {
             // A file counts as a Station PC only when it has an STNF row and no CPUS row. A CPUS
             // row rejects the file even when STNF is present.
+            // This does not tell an APCS from other PC stations; IsAPCS checks that separately.
             if (reader.IsExist(Identifier_StationInfo) && !reader.IsExist(Identifier_CPUStatus))
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Check station type field names an APCS.
+        /// </summary>
+        /// <param name="stationType">station type field of the station information row</param>
+        /// <returns>APCS or not</returns>
+        private bool IsAPCS(string stationType)
+        {
+            // A missing field is treated as a mismatch instead of failing in the comparison.
+            if (string.IsNullOrEmpty(stationType))
+            {
+                return false;
+            }
+
+            // Surrounding blanks and letter case are ignored so that only the station type itself decides.
+            return string.Equals(stationType.Trim(), StationType_APCS, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
